Both room-creation entry points, the visible-table one and the private-table one, accept an optional callback, but they never call it. A caller therefore cannot learn which room id was created, and cannot learn that creation failed.

A failed creation is also silent. The private-table path shows the connecting screen first, and when creation fails that screen stays up with no message recorded.

Please make the callback report the new room id once the room exists, and report null when creation fails. On failure, the error should be kept the way the join methods keep theirs. The private-table path should also take down its connecting screen when creation fails.

Callers that pass no callback should see no other difference.

Both CreateRoomByType and PrivateTableCreateRoomByType declare an Action<string> handler parameter. Neither method ever mentions it after the signature. Each one builds a roomdata dictionary with maxplayers set to "5" and then calls gameclient.Multiplayer.CreateRoom. The success callback only calls CallJoinRoom(roomid), and no error callback is given. The parameter looks like an option for hearing about the created room, but it does nothing. Every current caller passes null or leaves it out, so wiring it up is safe for them.

The missing error path matters more for the private variant. That method calls Disconnect and then shows ConnectingPage before creating the room. If the create fails, say because the pvttableid room id is already taken, nothing hides ConnectingPage and infomsg is never set. The join methods in this file already follow a pattern for failures: they write error.ToString() into infomsg, and PrivateTableJoinRoom reports false through its handler. Room creation should behave the same way.

Threading shapes how the callback must be delivered. CallJoinRoom exists to push the join onto ExecuteOnMainThread rather than run it inside the caller, and a CreateRoom callback is the named example of such a caller. So the CreateRoom callbacks probably arrive off the main thread. For that reason I deliver the handler, and the Hide of ConnectingPage, through ExecuteOnMainThread.Enqueue rather than invoking them inline. On success I queue the join first and the handler second. The handler then runs just after CallJoinRoomInvoke has started the join, and it receives the room id the service returned. It does not wait for the join to finish. The join keeps its own outcome in infomsg and the connection flags, and I leave that alone.

I considered reporting failure with a bool, the way PrivateTableJoinRoom does. That would mean changing the parameter type, and the Tables and main server code pass null explicitly, which would still compile. But Action<string> is the declared shape, and a null id already reads clearly as "no room was created." A second handler parameter would be more surface than the gap calls for. I guard each invocation with a null check, as MakeCheckVip and CheckVip do, because the usual caller passes no handler at all.

The failure path only hides ConnectingPage in PrivateTableCreateRoomByType, because that method is the one that shows it. CreateRoomByType never displays ConnectingPage in its own lines, so hiding it there would reach into whatever its caller set up. In both methods the failure path sets infomsg to error.ToString() and reports null.

The doc comments need to say what the handler now receives. The private method's summary gains a sentence about the id and the null on failure. CreateRoomByType's summary says the service supplies the roomid that CallJoinRoom receives, and it now also says the handler gets that same id. No stored format, room type or roomdata value changes, and the CreateRoom arguments stay exactly as they are apart from the added error callback.

Take an example. Suppose CreateRoomByType("Classic", h) is called and the service answers with id "r1". Today only CallJoinRoom("r1") is queued and h never runs. With the change, the join is queued and then h("r1") runs on the main thread. Now suppose PrivateTableCreateRoomByType(h) fails because the id is taken. Today ConnectingPage stays visible, infomsg is unchanged and h is never called. With the change, infomsg holds the error text, ConnectingPage is hidden and h(null) runs. For the existing callers that pass null, success behaves exactly as before. On failure they only see the infomsg update and, on the private path, the hidden ConnectingPage.

A test should pin down several things. On success the handler receives exactly the id passed to CallJoinRoom. On failure it receives null exactly once and CallJoinRoom is not reached. A null handler causes no exception on either path. After a failed private create, ConnectingPage is no longer displayed.

@@ -988,7 +988,9 @@
 	
 	/// <summary>
 	/// Disconnects, shows ConnectingPage, and creates a private room whose id is pvttableid and
-	/// whose type is currentTablename; the room then goes through CallJoinRoom.
+	/// whose type is currentTablename; the room then goes through CallJoinRoom. The handler, when
+	/// given, receives the created room id, or null if creation fails; a failure also hides
+	/// ConnectingPage again.
 	/// </summary>
 	public void PrivateTableCreateRoomByType(Action<string>handler = null)
 	{
@@ -1022,13 +1024,33 @@
 		 gameclient.Multiplayer.CreateRoom (pvttableid.ToString(),currentTablename,false,roomdata, (string roomid) => {
 			 
 				 CallJoinRoom(roomid);
+				 // The handler hears the created id on the main thread, after the join is queued.
+				 ExecuteOnMainThread.Enqueue(() =>
+				                            {
+					 if(handler != null)
+					 {
+						 EventSender.SendEvent<string>(handler,roomid);
+					 }
+				 });
 				 
+		 },(error) => {
+			 infomsg = error.ToString();
+			 // Creation failed: take down the ConnectingPage shown above and report null.
+			 ExecuteOnMainThread.Enqueue(() =>
+			                            {
+				 Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
+				 if(handler != null)
+				 {
+					 EventSender.SendEvent<string>(handler,null);
+				 }
+			 });
 		 });
 	}
 	
 	/// <summary>
 	/// Creates a visible room and joins it. Here roomname is passed as the room type, and the null
-	/// id means the service supplies the roomid that CallJoinRoom receives.
+	/// id means the service supplies the roomid that CallJoinRoom receives. The handler, when
+	/// given, receives that same roomid, or null if creation fails.
 	/// </summary>
 	public void CreateRoomByType(string roomname, Action<string>handler = null)
 	{
@@ -1055,7 +1077,23 @@
 		 gameclient.Multiplayer.CreateRoom (null,roomname,true,roomdata, (string roomid) => {
 			 
 				 CallJoinRoom(roomid);
+				 ExecuteOnMainThread.Enqueue(() =>
+				                            {
+					 if(handler != null)
+					 {
+						 EventSender.SendEvent<string>(handler,roomid);
+					 }
+				 });
 				 
+		 },(error) => {
+			 infomsg = error.ToString();
+			 ExecuteOnMainThread.Enqueue(() =>
+			                            {
+				 if(handler != null)
+				 {
+					 EventSender.SendEvent<string>(handler,null);
+				 }
+			 });
 		 });
 	}
 
